Raycasts against slope tiles ignore the slope. A downward floor probe over a diagonal tile reports a hit on the tile's flat top edge, even though the body collision treats the diagonal line as the surface. A horizontal ray that enters a slope from its open side hits the tile's vertical edge instead of the slope. Ground probes and line-of-sight checks therefore disagree with where bodies actually stand. Raycasts should follow the same slope line as the body collision, including mirrored tiles. Square tiles should behave exactly as they do now.

Today TestCollision only knows the four edges of the tile box. A ray moving down with Floor testing is intersected with the segment from tileCorner to tileCorner plus (tileSize, 0), which is the top edge. An upward ray is tested against the bottom edge. A rightward ray is tested against the left edge and a leftward ray against the right edge. Nothing in the method looks at the diagonal bits of the mask. GetIntersectionDepth, in the same class, replaces the box depth with the distance to the diagonal for slope tiles. So bodies rest on the slope line while rays stop at the top of the box. The tile layer calls TestCollision for its raycasts, so the mismatch probably shows up in every ground probe made over a slope.

The wanted behaviour can be read straight from GetIntersectionDepth. For DIAGONAL_TL_BR the line runs from the tile's top-left corner to its bottom-right corner. For DIAGONAL_TR_BL it runs from the bottom-left corner to the top-right corner. The vertical-movement branch treats the body's contact point being below that line as penetration. The solid part of a slope tile is therefore the triangle under the diagonal, and the diagonal is its floor surface. For a TL_BR tile the open side is the upper right: a ray coming from the right meets the slope, not the right edge. For a TR_BL tile the open side is the upper left. The bottom edge is solid in both cases, so ceiling tests stay on the bottom edge.

I will put the slope geometry in one private helper. It reads MaskWithFlip, returns the world-space endpoints of the diagonal, and reports whether the tile is a slope at all. It checks DIAGONAL_TL_BR before DIAGONAL_TR_BL, which is the same precedence GetIntersectionDepth uses. An unflipped tile with both bits set therefore resolves to the same line in both methods. After a horizontal flip, MaskWithFlip's first branch leaves only TR_BL set, and the helper follows that too. Using MaskWithFlip rather than Mask is essential: a mirrored slope tile must expose the mirrored line, as it already does for body collision.

I considered having TestCollision take heightmap info, the way GetIntersectionDepth does. However, RayCastInfo carries no such data, and that override only applies to horizontal body movement. Keeping rays on the tile's own flipped mask is the consistent choice and needs no change to any signature. Since the helper is private, callers keep the same TestCollision signature and the same results for square tiles.

Inside TestCollision I compute the slope segment once, before the floor test. I also work out whether the slope rises to the right. That holds when the segment's start Y is greater than its end Y, which is true only for the TR_BL layout. The floor test swaps its segment to the diagonal when the tile is a slope. The rightward side test swaps the left edge for the diagonal only on a slope that rises to the right. The leftward side test swaps the right edge for the diagonal only on a slope that falls to the right. The closed sides keep their vertical edges, because the solid triangle fills the full height there.

Take tile corner (0,0), size 16, plain TL_BR, and a vertical ray from (12,-4) to (12,20) with Floor testing. Today it meets the top edge at (12,0). With the new lines it meets the diagonal from (0,0) to (16,16) at (12,12). That matches GetIntersectionDepth's line Y for contact X 12. The same tile with FlipHorizontally becomes TR_BL, with the line from (0,16) to (16,0), and the ray now stops at (12,4) instead of (12,0). A leftward ray at Y 8 from X 20 to X -4 on the unflipped TL_BR tile currently hits the right edge at (16,8). With the change it hits the slope at (8,8). A rightward ray at the same height still hits the solid left edge at (0,8).

Fall-through tiles keep their rules. They are still tested only as floors, because the ceiling and side checks stay inside the !tileFallthru block. A fall-through slope, though, now catches downward rays on its diagonal rather than its top edge. IgnoreFallThru still skips such tiles entirely, and the CollidableWithTile gate in front of everything is untouched. The order floor, ceiling, side is kept, and the first hit is still returned.

One subtlety is the shared corner points. A diagonal ends exactly where the tile's other edges meet. Whether a ray grazing that corner counts as a hit depends on how SyrirenMath.Intersects treats segment endpoints, which is probably an inclusive segment test. That does not change the results for the ordinary cases above. A ray passing through the empty triangle above the slope and stopping short of the line now misses where it used to hit the top edge. That is the intended fix.

The comments need to keep up. The file header says TestCollision checks the tile's edges, so it should mention the slope line. The floor comment claims a downward ray is checked against the top edge. The side comment says a rightward ray meets the left edge and a leftward ray the right edge. Both get a sentence about slope tiles so they stay true.

A test should pin down several cases. First, the vertical probe on a TL_BR tile, unflipped and flipped, giving (12,12) and (12,4). Second, the leftward ray on TL_BR giving (8,8), and the rightward ray at Y 8 on a TR_BL tile giving (8,8) on the line Y equals 16 minus X. Third, the rightward ray on TL_BR still hitting (0,8). Finally, a square solid tile should show that every ray still hits the same box edges as before.

@@ -4,8 +4,9 @@
  * tables, and CollidableWithTile tests a mask against the tile. GetIntersectionDepth calls the
  * static GetTileIntersectionDepth to get a box-versus-tile push-back. For diagonal tiles it then
  * replaces that depth with the distance to the slope line. TestCollision checks a ray against the
- * tile's edges, choosing the edges by ray direction and fall-through rules. Only TileID and Effect
- * are written to XML.
+ * tile's edges, choosing the edges by ray direction and fall-through rules; on diagonal tiles the
+ * slope line takes the place of the top edge and of the side the slope leaves open. Only TileID
+ * and Effect are written to XML.
  */
 using System.Linq;
 using Microsoft.Xna.Framework.Graphics;
@@ -319,7 +320,33 @@
         }
 
         /// <summary>
-        /// Tests a raycast against a specific tile to see if it collides with tile
+        /// Gets the slope line of a diagonal tile in world space, using the same corners as
+        /// GetIntersectionDepth and the flip-adjusted mask. TL_BR is checked first, as there.
+        /// Returns false for tiles without a diagonal flag.
+        /// </summary>
+        private bool GetSlopeSegment(Vector2 tileCorner, float tileSize, out Vector2 slopeStart, out Vector2 slopeEnd)
+        {
+            PlayfieldFlag flipMask = MaskWithFlip;
+            if ((flipMask & PlayfieldFlag.DIAGONAL_TL_BR) != 0)
+            {
+                slopeStart = tileCorner;
+                slopeEnd = tileCorner + new Vector2(tileSize, tileSize);
+                return true;
+            }
+            if ((flipMask & PlayfieldFlag.DIAGONAL_TR_BL) != 0)
+            {
+                slopeStart = tileCorner + new Vector2(0, tileSize);
+                slopeEnd = tileCorner + new Vector2(tileSize, 0);
+                return true;
+            }
+            slopeStart = Vector2.Zero;
+            slopeEnd = Vector2.Zero;
+            return false;
+        }
+
+        /// <summary>
+        /// Tests a raycast against a specific tile to see if it collides with tile. Slope tiles
+        /// are tested against their diagonal instead of the top edge and their open side.
         /// </summary>
         public bool TestCollision(RayCastInfo ray, Vector2 tileCorner, float tileSize, out Vector2 intersection)
         {
@@ -333,13 +360,20 @@
             {
                 // Raycast is in a direction where it may hit, do ray test and see
                 Vector2 rayDir = ray.End - ray.Start;
-                // A downward ray with Floor testing is checked against the tile's top edge, which
-                // assumes Y grows downward. Tests run in the order floor, ceiling, side, and the
-                // first hit is returned.
+                Vector2 slopeStart, slopeEnd;
+                bool isSlope = GetSlopeSegment(tileCorner, tileSize, out slopeStart, out slopeEnd);
+                // Only the TR_BL line starts lower than it ends, so it rises to the right and
+                // leaves the left side open; a TL_BR line leaves the right side open.
+                bool slopeRisesRight = isSlope && slopeStart.Y > slopeEnd.Y;
+                // A downward ray with Floor testing is checked against the tile's top edge, or
+                // against the diagonal on slope tiles, which assumes Y grows downward. Tests run
+                // in the order floor, ceiling, side, and the first hit is returned.
                 if (rayDir.Y > 0 && (ray.TestMask & DirectionTests.Floor) != 0)
                 {
                     Vector2 hitP = Vector2.Zero;
-                    if (SyrirenMath.Intersects(ray.Start, ray.End, tileCorner, tileCorner + new Vector2(tileSize, 0), out hitP))
+                    Vector2 floorStart = isSlope ? slopeStart : tileCorner;
+                    Vector2 floorEnd = isSlope ? slopeEnd : tileCorner + new Vector2(tileSize, 0);
+                    if (SyrirenMath.Intersects(ray.Start, ray.End, floorStart, floorEnd, out hitP))
                     {
                         intersection = hitP;
                         return true;
@@ -359,11 +393,14 @@
                         }
                     }
                     // A ray moving right meets the tile's left edge and one moving left meets its
-                    // right edge; a purely vertical ray tests neither.
+                    // right edge; a purely vertical ray tests neither. When a slope leaves that
+                    // side open, the ray meets the diagonal instead.
                     if (rayDir.X > 0 && (ray.TestMask & DirectionTests.Left) != 0)
                     {
                         Vector2 hitP = Vector2.Zero;
-                        if (SyrirenMath.Intersects(ray.Start, ray.End, tileCorner + new Vector2(0, 0), tileCorner + new Vector2(0, tileSize), out hitP))
+                        Vector2 sideStart = slopeRisesRight ? slopeStart : tileCorner + new Vector2(0, 0);
+                        Vector2 sideEnd = slopeRisesRight ? slopeEnd : tileCorner + new Vector2(0, tileSize);
+                        if (SyrirenMath.Intersects(ray.Start, ray.End, sideStart, sideEnd, out hitP))
                         {
                             intersection = hitP;
                             return true;
@@ -372,7 +409,10 @@
                     else if (rayDir.X < 0 && (ray.TestMask & DirectionTests.Right) != 0)
                     {
                         Vector2 hitP = Vector2.Zero;
-                        if (SyrirenMath.Intersects(ray.Start, ray.End, tileCorner + new Vector2(tileSize, 0), tileCorner + new Vector2(tileSize, tileSize), out hitP))
+                        bool slopeFallsRight = isSlope && !slopeRisesRight;
+                        Vector2 sideStart = slopeFallsRight ? slopeStart : tileCorner + new Vector2(tileSize, 0);
+                        Vector2 sideEnd = slopeFallsRight ? slopeEnd : tileCorner + new Vector2(tileSize, tileSize);
+                        if (SyrirenMath.Intersects(ray.Start, ray.End, sideStart, sideEnd, out hitP))
                         {
                             intersection = hitP;
                             return true;
